The last page of the DNSBL wizard always opens with an empty name box on a new entry and refuses to go on until something is typed, although the host entered earlier is usually the name people want. Please have the page propose the host as the name. The proposal should fit the name box and be free in the current folder, with a number after it if the plain host is already taken. It should follow the host if the user goes back and changes it, but never replace a name the user typed. Properties mode must stay as it is.

On a new entry, Init fills the name box from NAME with an empty string as the default, so the box starts out blank. ValidateData then rejects a blank name in wizard mode. Every new entry therefore needs a typed name, even though the header comment says that HOST is already in ItemDataList, left there by an earlier step. The page has something sensible to propose and does not use it.

The simplest remedy is to pass the HOST value as the default when NAME is read. That falls short in two ways. A folder that already has an entry named after the host would get a proposal that ValidateData turns down at once. And once NAME has been stored, the default no longer applies, so going back and changing the host would leave the old host standing as the name.

I therefore want the page to know whether the name it finds is its own earlier proposal or something the user typed. Comparing NAME with the current HOST does not answer that, because after a change of host the old proposal no longer matches, and a numbered proposal never matches. The proposal itself has to be remembered. A field on the control is not enough, since coming back to this step probably means a new instance: the first step returns a new ucStep2_DNSBL each time. The shared list is the natural place, under a key of its own, NAME_SUGGESTED.

When that key is written matters. If Init wrote it, a visit that ends without ValidateData would leave NAME from one visit beside a proposal from another. Suppose NAME and the remembered proposal are both "list-a", the host becomes "list-b", and Init records "list-b" while NAME still says "list-a". On the next visit "list-a" would pass for a typed name and stick. So Init only sets the suggestedName field, and ValidateData stores it right beside NAME. The pair then always comes from the same visit, whether or not the wizard validates on the way back.

With that in place the rule in OfferSuggestedName is short. A stored name that is not blank and differs from the stored proposal belongs to the user and is left alone. Anything else, meaning a blank name or an untouched proposal, is replaced by a fresh one. A user who happens to type exactly the proposed text is treated as having accepted it, which seems fair to me.

Take a new entry with HOST "list-a" in a folder that has no such name. Today GetItemValueStr gives an empty string for NAME and the box is blank. With the change the box shows "list-a", and moving on stores "list-a" under both NAME and NAME_SUGGESTED. If the user returns with HOST set to "list-b", the two stored values are equal, so the box shows "list-b". Had the user typed "Main list", NAME would differ from the proposal and "Main list" would stay.

Now take the same host in a folder where "list-a" is already used. The plain host fails the lookup, so the page tries "list-a (2)", then "list-a (3)", and proposes the first one that is free. I stop at 50, because every attempt is a lookup in the table and a folder with that many entries for one host is hardly realistic. Past that limit the box is left blank, which is what a new entry gets today.

The lookup has to be the same one ValidateData uses, otherwise the page could propose a name it later refuses. I move that RowExistsInTable call into NameExistsInFolder with identical arguments and call it from both places. ValidateData still passes the text of the box as it stands, so the outcome of its check does not change, and the message and focus handling below it are untouched.

Length needs some care too. As far as I know, the maximum length of a text box limits what the user types and not what code assigns, so a long host could put more into the box than anyone could enter by hand. FitName cuts the host against TextBoxArea.MaxLength and keeps the number whole. If the box takes 100 characters and the host has 100, the second candidate is the first 96 characters followed by " (2)". Cutting the finished string instead would drop the number and return the same taken name each time.

In Init, the proposal comes after the three settings have been restored. Should the table lookup throw, the enabled flag, the name and the description are already in the controls, and the existing catch in Init shows the exception. OfferSuggestedName clears the field before it does any table lookup, so a failed attempt does not leave a stale proposal behind for ValidateData to store.

Properties mode stays out of all this. Init calls OfferSuggestedName only when PropertiesMode is false, and ValidateData writes the extra key under the same condition. An existing entry therefore keeps its name even if it is blank or unrelated to the host, and its list gains no extra item. The page is also created by the component descriptor beside other pages, and the constructor does not change, so that use is unaffected.

The extra list item is the one thing other code could notice in the wizard. The steps appear to read the list by key, so an additional key should be harmless, but it is worth checking that nothing walks over all items and writes them out. I also rely on UpdateItem creating an item that does not exist yet. It probably does, since NAME itself has no value before this page stores it on a new entry.

I considered adding a caption or hint saying that the name is only a proposal. That needs a new resource string, and the captions on this page come from resources, so it would reach beyond this control. The filled box is clear enough, and the user can overwrite it. If HOST is empty or only spaces, nothing is proposed and the box is blank, so the existing check for a missing name still has work to do.

Tests should pin down the plain proposal for a free host, the first free number for a taken one, and the blank box for an empty host. They should also cover the two ways back: an untouched proposal follows a changed host, and a typed name survives it. A third visit after one that never reached ValidateData deserves its own case, since that is where storing the proposal too early would go wrong. Finally, a long host should yield a numbered name no longer than the box allows, and properties mode should leave the name and the list keys alone.

@@ -1,7 +1,10 @@
 /*
  * Runs the second and last page of a wizard for a DNSBL entry and also serves as a properties page
  * for an existing one. Init copies NAME, DESC and ENABLED from the shared ItemDataList into the
- * controls. ValidateData writes the controls back into the list and, in wizard mode only, rejects
+ * controls. In wizard mode it also proposes a name based on HOST, as long as the user has not typed
+ * one. The proposal is numbered if the folder already uses the plain host as a name.
+ * ValidateData writes the controls back into the list and, in wizard mode only, stores the
+ * proposal as NAME_SUGGESTED and rejects
  * a blank name or a name already used in the folder. GetNextStep then appends one PP4_DNSBL row,
  * plus one PP4_DNSBL_RETURNS row per RETVALS grid row, using CHECK_SCOPE, HOST and RETVALS values
  * that earlier steps left in ItemDataList. Every method catches its own exceptions and shows them
@@ -40,6 +43,23 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// ItemDataList key for the name this page proposed. It is compared with NAME on the next
+		/// visit to tell an untouched proposal from a name the user typed.
+		/// </summary>
+		private const string ITEM_SUGGESTEDNAME = "NAME_SUGGESTED";
+
+		/// <summary>
+		/// Highest number tried behind the host when looking for a free name. Every attempt is a
+		/// lookup in the table, so the search has to end somewhere.
+		/// </summary>
+		private const int MAX_NAMESUFFIX = 50;
+
+		/// <summary>
+		/// The name proposed on this visit, or an empty string if none was proposed.
+		/// </summary>
+		private string suggestedName = "";
+
+		/// <summary>
 		/// Reads the control sizes after the font update and before the captions are set. If
 		/// anything throws, the exception dialog is shown and the page stays as far as it got.
 		/// </summary>
@@ -103,7 +123,8 @@
 
 		/// <summary>
 		/// Reports this page as step 2 of 2 with both Back and Next enabled. In properties mode the
-		/// title and its description both use the generic tab caption.
+		/// title and its description both use the generic tab caption. In wizard mode the name box
+		/// starts with a proposal based on the host unless the user has already typed a name.
 		/// </summary>
 		public override void Init(out string Title, out string TitleDesc, out string InformationText, out Image WizardImage, out Image PropertiesImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
 		{
@@ -135,6 +156,12 @@
 				this.chkEnable.Checked = this.ItemDataList.GetItemValueBool("ENABLED",true);
 				this.txtDNSBLName.Text = this.ItemDataList.GetItemValueStr("NAME","");
 				this.txtDNSBLDesc.Text = this.ItemDataList.GetItemValueStr("DESC","");
+
+				//
+				//Propose a name for a new entry, an existing entry keeps the name it has
+				//
+				if(this.PropertiesMode == false)
+					OfferSuggestedName();
 
 				//
 				//Set the focus
@@ -174,6 +201,11 @@
 				this.ItemDataList.UpdateItem("DESC",this.txtDNSBLDesc.Text);
 				this.ItemDataList.UpdateItem("ENABLED",this.chkEnable.Checked);
 
+				// The proposal is stored here and not in Init, so that it always belongs to the
+				// same visit as the NAME stored above.
+				if(this.PropertiesMode == false)
+					this.ItemDataList.UpdateItem(ITEM_SUGGESTEDNAME,this.suggestedName);
+
 				//Skip name validation for properties
 				if(this.PropertiesMode == false)
 				{
@@ -188,9 +220,9 @@
 						return false;
 					}
 
-					// Looks for a PP4_DNSBL row whose NAME matches the entered text and whose
-					// FOLDER_ID is this folder's, so the same name may exist in other folders.
-					if(DataUtils.RowExistsInTable(this.Folder.Component.Computer.Codebase,"PP4_DNSBL","NAME",this.txtDNSBLName.Text,true,"FOLDER_ID",this.Folder.FolderID) == true)
+					// A proposed name is checked again as well, because the user may have changed
+					// it or the name may have been taken in the meantime.
+					if(NameExistsInFolder(this.txtDNSBLName.Text) == true)
 					{
 						if(ShowMessages == true)
 							MessageBox.Show(this,ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSBL_STEP2_VALIDATION_ITEMEXISTS",this.txtDNSBLName.Text),ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -208,6 +240,73 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a proposed name into the name box, unless the stored name was typed by the user. A
+		/// blank name and an untouched earlier proposal are both replaced, so the proposal follows
+		/// the host when the user goes back and changes it.
+		/// </summary>
+		private void OfferSuggestedName()
+		{
+			string storedName = this.ItemDataList.GetItemValueStr("NAME","");
+			string storedSuggestion = this.ItemDataList.GetItemValueStr(ITEM_SUGGESTEDNAME,"");
+
+			// Cleared first, so that a failing lookup leaves no old proposal behind.
+			this.suggestedName = "";
+
+			//Keep a name that was typed by the user
+			if(storedName.Trim().Length > 0 && storedName != storedSuggestion)
+				return;
+
+			this.suggestedName = BuildSuggestedName();
+			this.txtDNSBLName.Text = this.suggestedName;
+		}
+
+		/// <summary>
+		/// Returns the host as a name, followed by a number from 2 upwards if the folder already
+		/// uses it. Returns an empty string if there is no host or no free name was found.
+		/// </summary>
+		private string BuildSuggestedName()
+		{
+			string host = this.ItemDataList.GetItemValueStr("HOST","").Trim();
+			if(host.Length == 0)
+				return "";
+
+			int suffix = 1;
+			string candidate = FitName(host,"");
+			while(NameExistsInFolder(candidate) == true)
+			{
+				suffix++;
+				if(suffix > MAX_NAMESUFFIX)
+					return "";
+
+				candidate = FitName(host," (" + suffix.ToString() + ")");
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Joins the two parts and shortens the first one if the result would be longer than the
+		/// name box accepts. The ending is always kept whole, as it makes the name unique.
+		/// </summary>
+		private string FitName(string baseName, string ending)
+		{
+			int maxBaseLength = this.txtDNSBLName.TextBoxArea.MaxLength - ending.Length;
+
+			if(baseName.Length > maxBaseLength)
+				baseName = baseName.Substring(0,maxBaseLength);
+
+			return baseName + ending;
+		}
+
+		/// <summary>
+		/// Looks for a PP4_DNSBL row whose NAME matches the given text and whose FOLDER_ID is this
+		/// folder's, so the same name may exist in other folders.
+		/// </summary>
+		private bool NameExistsInFolder(string name)
+		{
+			return DataUtils.RowExistsInTable(this.Folder.Component.Computer.Codebase,"PP4_DNSBL","NAME",name,true,"FOLDER_ID",this.Folder.FolderID);
 		}
 
 		/// <summary>
